The two Agent Explorer tests repeat themselves. Each spells out the same steps to create and activate the plug-in, find the aiExplorer tool window, cast its content and put it in the main window. Each also carries its own hand-written polling loop with a counter and a 50 ms delay. Whoever changes how the explorer is opened, or writes a third test, has to copy or fix all of it again. Please have each of these sequences written once, with every check, wait limit and order of setup steps staying as it is.

Both tests open the explorer with the same four statements: construct an AiPlugin whose CopilotHome is the data folder, activate it on the context, pick the single ToolWindowDefinition with id "aiExplorer" and cast its content to AgentExplorerView, then make that view the content of main. They are identical down to the variable names. None of them says anything about what either test checks, so they only push the interesting part further down, and a change to the tool window's id or to activation has to be made twice.

The waiting is the second repetition. One test loops while dialog.ModelBox.ItemCount is 0, up to 200 times; the other loops while no owned window is titled "Run Command", up to 400 times. Both sleep 50 ms between looks and both use a counter called waited that counts looks rather than time. The second loop also packs an assignment, a null test and a bound into its header, which takes a careful read to be sure where it stops.

I want one helper for each. OpenExplorer takes the context, the main window and the data folder, and returns the plug-in together with the view, because both tests already hold both in locals. A tuple keeps the names plugin and view in the tests, so the statements that follow, such as the ShowsNoAgents assertion and the Permissions.Unlock call, need no change. A small fixture class would also work, but it would bring in ownership and disposal, which is more than four repeated statements ask for, and could change what happens when an assertion fails halfway.

The tempting alternative is to fold the opening into ContextOver, which already receives the same window and folders. That does not suit the second test. It replaces the "IShell.Ui" answer on the context after ContextOver returns and before the plug-in is activated, so that the dialogs are wrapped in GivingUpDialogs. If the context were built and the plug-in activated in one call, that answer would be set after activation, and the plug-in may well ask for the UI while it activates. Keeping two calls leaves room between them. The first test uses the same gap to turn ShowsFormatted off.

For the waiting, WaitUntil takes a condition and a number of tries. I keep the number as an argument instead of settling on one shared limit, because the two limits differ today: 200 looks is about 10 seconds and 400 is about 20. Raising one or lowering the other would be a change of behaviour inside a tidy-up. The 50 ms interval is common to both, so it belongs in the helper.

The condition has to be turned round, since the loops say when to go on and the helper says when to stop. "ItemCount == 0" becomes "ItemCount != 0", and "is null" becomes "is not null". For the prompt I keep the assignment inside the condition, now in a lambda that captures the local prompt. Looking the window up again after the wait would repeat the title and could return something other than what the wait found. Assert.NotNull still follows directly, so the compiler should treat prompt as non-null from there, as it does now.

Take a model list that is empty on the first three looks and holds one entry on the fourth. The present loop sleeps three times, about 150 ms, and leaves with waited at 3; the assertion then compares against "fake-model". WaitUntil with 200 tries calls the condition four times, gets false three times and true once, sleeps the same three times and returns. The assertion sees the same list.

Now take a prompt that never opens. The present loop looks 400 times, sleeps 400 times, and stops because the bound fails before another look; prompt is null and Assert.NotNull fails. The helper checks the bound first as well, so it also looks 400 times and leaves prompt null for the same assertion. That is why WaitUntil neither throws nor returns a verdict: the tests already assert on the thing they wait for, and those failures say more than a generic timeout would. Even a prompt opening during the very last delay is missed in both forms.

Threads need a moment's care, because the condition reads controls. The loops run in the test method and resume where they were awaited. WaitUntil awaits Task.Delay without ConfigureAwait, so it resumes on the caller's context in the same way, and a condition started from the UI thread keeps being evaluated there. I note that in its summary, since someone could otherwise add ConfigureAwait(false) out of habit.

No new test is called for. The two existing ones go through both helpers and keep all their assertions, and that is what should pin this down: the view still reports no agents on first opening, the model list still fills, and the prompt is still found. The opening comment of the file describes activation and placing the content in passing, so I name OpenExplorer there to lead a reader to the right place.

@@ -1,7 +1,7 @@
 /*
  * Runs the AI plugin's Agent Explorer on Avalonia's headless platform. ContextOver shows a main
- * window and answers the shell services the plugin asks for; the plugin is then activated, and the
- * content of its aiExplorer tool window is placed in that window. The first test registers an
+ * window and answers the shell services the plugin asks for; OpenExplorer then activates the plugin
+ * and places the content of its aiExplorer tool window in that window. The first test registers an
  * agent through the dialog against FakeOpenAiServer and asks about a project file. The second has
  * the agent run a command and clicks Run on the prompt. Both tests deactivate the plugin and close
  * the window at the end.
@@ -32,10 +32,7 @@
         var context = ContextOver(main, project, data);
         // Answers shown as they come, not redrawn as Markdown a few times a second.
         new AgentStore(data.Path).ShowsFormatted = false;
-        var plugin = new AiPlugin { CopilotHome = data.Path };
-        plugin.Activate(context);
-        var view = (AgentExplorerView)context.All<ToolWindowDefinition>().Single(w => w.Id == "aiExplorer").CreateContent();
-        main.Content = view;
+        var (plugin, view) = OpenExplorer(context, main, data);
         Assert.True(view.ShowsNoAgents);
 
         // The registration task is awaited only after the dialog is accepted. RunJobs runs the
@@ -52,8 +49,7 @@
         dialog.NameBox.Focus();
         dialog.NameBox.Text = "Stand-in";
         // The address left, the models are asked for off the UI thread, and the list fills from the server's.
-        for (var waited = 0; waited < 200 && dialog.ModelBox.ItemCount == 0; waited++)
-            await Task.Delay(50);
+        await WaitUntil(() => dialog.ModelBox.ItemCount != 0, tries: 200);
         Assert.Equal(["fake-model"], dialog.ModelBox.Items.Cast<string>());
         dialog.AcceptForTest();
         await registering;
@@ -91,10 +87,7 @@
         // From here on, each request for IShell.Ui gets the app's UI with its dialogs wrapped in
         // GivingUpDialogs.
         context.Answers["IShell.Ui"] = _ => ui with { Dialogs = new GivingUpDialogs(ui.Dialogs) };
-        var plugin = new AiPlugin { CopilotHome = data.Path };
-        plugin.Activate(context);
-        var view = (AgentExplorerView)context.All<ToolWindowDefinition>().Single(w => w.Id == "aiExplorer").CreateContent();
-        main.Content = view;
+        var (plugin, view) = OpenExplorer(context, main, data);
         // Run is unlocked with ask set, so the command waits for confirmation.
         view.Permissions.Unlock(AgentAbilities.Run, null, chatOnly: false, ask: true);
 
@@ -102,8 +95,7 @@
         var sending = view.SendAsync();
         Window? prompt = null;
         // Polls up to 400 times at 50 ms, about 20 seconds, for a window titled Run Command.
-        for (var waited = 0; waited < 400 && (prompt = main.OwnedWindows.FirstOrDefault(w => w.Title == "Run Command")) is null; waited++)
-            await Task.Delay(50);
+        await WaitUntil(() => (prompt = main.OwnedWindows.FirstOrDefault(w => w.Title == "Run Command")) is not null, tries: 400);
         Assert.NotNull(prompt);
         // A question asked while the answer is still coming stays in the box.
         view.Ask("And another");
@@ -136,6 +128,30 @@
         return context;
     }
 
+    /// <summary>
+    /// The plug-in activated on the context, and its Agent Explorer as the content of the main window. It is apart
+    /// from ContextOver so that a test can change the context's answers before the plug-in is activated.
+    /// </summary>
+    static (AiPlugin Plugin, AgentExplorerView View) OpenExplorer(RecordingPluginContext context, Window main, TempFolder data)
+    {
+        var plugin = new AiPlugin { CopilotHome = data.Path };
+        plugin.Activate(context);
+        var view = (AgentExplorerView)context.All<ToolWindowDefinition>().Single(w => w.Id == "aiExplorer").CreateContent();
+        main.Content = view;
+        return (plugin, view);
+    }
+
+    /// <summary>
+    /// Looks up to <paramref name="tries"/> times, 50 ms apart, whether <paramref name="holds"/> is true, and stops
+    /// as soon as it is. Running out of tries is no failure here: the test asserts on what it waited for. Awaited on
+    /// the UI thread it also looks on the UI thread, so the condition may read controls.
+    /// </summary>
+    static async Task WaitUntil(Func<bool> holds, int tries)
+    {
+        for (var looked = 0; looked < tries && !holds(); looked++)
+            await Task.Delay(50);
+    }
+
     /// <summary>The app's dialogs, given up on after 20 seconds: a prompt that blocks the UI thread showing it would
     /// otherwise hang the run.</summary>
     sealed class GivingUpDialogs(RiverBirch.IDialogs dialogs) : RiverBirch.IDialogs
